The sales request types describe what a contract can sell and what should be invoiced for it. Nothing in them answers the obvious follow-up question: may this total be invoiced under this contract? Today every caller has to match product identifiers field by field on its own, and decide how to treat missing identifiers, foreign contract ids and products that are sellable but not flagged as invoiced. The types should be able to say which order lines are not invoiceable for a given contract and whether the whole total is acceptable. The XML the service exchanges must stay exactly as it is.

At present these classes are pure data shapes for the XML serializer. `TotalToInvoice` carries a `ContractId` and an array of `OrderItemsCompressed`. Each of those has a `ProductIdentifier`, a `Quantity` and a `Price`. `ContractSellableProduct` carries a `ContractId`, a `ContractName` and an array of `SellableProduct`, each with a `ProductIdentifier` and an `Invoiced` flag. `ProductIdentifier` is three strings: `ProductId`, `ConsumerCategoryId` and `PriceCategoryId`. None of the classes has any behaviour.

The gap is that the two halves of the model are meant to be checked against each other, and there is no place where that check lives. Deciding whether an order line may be invoiced means finding the sellable product with the same identifier in the contract and reading its `Invoiced` flag. It also means making sure the total belongs to that contract at all. Every consumer would rewrite that loop and make its own choices about nulls, comparisons and mismatched contract ids. Those choices will drift apart.

The first building block is a notion of two identifiers naming the same product. I put it on `ProductIdentifier` as `IsSameProduct`. It compares all three strings with `string.Equals` and `System.StringComparison.Ordinal`, and it returns false for a null argument. Overriding `Equals` and `GetHashCode` is the other route the type suggests. I do not take it, because these are mutable, settable serialization objects. Changing their equality would also quietly change how they behave in dictionaries and comparisons elsewhere in the program. A named, explicit method keeps the meaning local to this invoicing check. I use ordinal comparison because the ids are codes exchanged with a service, not text for display. "p1" and "P1" therefore count as different products. When a category id is null on both sides, `string.Equals(null, null, ...)` is true, so two identifiers that both omit `PriceCategoryId` still match. That seems right for optional fields.

Both `OrderItemsCompressed` and `SellableProduct` hold a `ProductIdentifier` property whose type has the same name. Each gets a small method, `RefersTo` and `Matches` respectively. It checks that its own identifier is not null and then delegates to `IsSameProduct`. Because the property and the type share a name, the parameter type `ProductIdentifier` resolves to the class and the member access resolves to the property, so no qualification is needed.

`ContractSellableProduct` gets `FindSellableProduct`. It walks `SellableProducts`, skips null entries and returns the first match, or null when the array is missing or nothing matches. It also gets `IsInvoiceable`, which is true only when a match exists and its `Invoiced` flag is set. A product the contract lists but does not mark as invoiced is therefore treated the same as an unknown product. From the invoicing point of view neither may appear on the total.

`TotalToInvoice` gets the two entry points callers actually want. `FindItemsNotInvoiceable(contract)` returns the order lines that fail the check. Returning the offending lines instead of a bare boolean lets a caller report exactly what is wrong. `CanBeInvoicedUnder(contract)` is the yes/no form. A private `IsForContract` compares `ContractId` with the contract's `ContractId`, again ordinally, and is false for a null contract. When the contract does not match, every non-null line is reported. None of them can be invoiced under a foreign contract, and that falls out of the same loop without a separate error path. Null entries in `OrderItemsCompressed` are skipped rather than reported, since there is nothing to describe. A line whose `ProductIdentifier` is null is reported, because `FindSellableProduct` finds nothing for it.

There is one edge case I handle deliberately. An empty or missing `OrderItemsCompressed` array yields no rejected lines. That alone would make `CanBeInvoicedUnder` true even against the wrong contract. So the boolean form checks `IsForContract` first and only then requires the rejected list to be empty. A total for another contract is never acceptable, even when it is empty. The result list needs `System.Collections.Generic`, so the file gains that using directive. Elsewhere I keep the file's habit of fully qualified `System.` names.

Here is an example. A total with `ContractId` "C1" has two lines. One is for P1/adult/std with quantity 2. The other is for P2/child/std. The contract "C1" lists P1/adult/std with `Invoiced` true and P2/child/std with `Invoiced` false. Today there is nothing to call, so the caller hand-writes the lookup. With the new methods, `FindItemsNotInvoiceable` returns an array holding only the P2 line, and `CanBeInvoicedUnder` is false. If the same total instead carried `ContractId` "C2", both lines would come back and the boolean would still be false. If the P2 entry were flagged as invoiced, the array would be empty and the boolean true.

The wire format must not move. `XmlSerializer` only serializes public read/write properties and fields, and ignores methods. Everything I introduce is a method, either public or private, with no new properties. So the elements, names and namespaces produced for these types stay identical. That includes the existing `XmlArrayItem("SellableProducts")` naming, which I leave alone even though the item name is unusual, because the service relies on it. Existing code that only sets and reads properties compiles and behaves as before.

Tests should pin down several things. A case-sensitive mismatch in any one of the three id fields means no match, and both-null fields do match. A sellable product with `Invoiced` false is rejected. A line with a null identifier is rejected, while a null line is skipped. A contract id mismatch rejects every line, and an empty total against the wrong contract is still not invoiceable. A null contract yields all non-null lines and false. One round-trip through `XmlSerializer` should also confirm that the serialized XML of a populated `TotalToInvoice` and `ContractSellableProduct` is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -18,6 +19,11 @@
 
         [XmlElement("Price", IsNullable = false)]
         public Money Price { get; set; }
+
+        public bool RefersTo(ProductIdentifier identifier)
+        {
+            return ProductIdentifier != null && ProductIdentifier.IsSameProduct(identifier);
+        }
     }
 
     [System.Serializable]
@@ -35,6 +41,15 @@
 
         [XmlElement("PriceCategoryId")]
         public string PriceCategoryId { get; set; }
+
+        public bool IsSameProduct(ProductIdentifier other)
+        {
+            if (other == null)
+                return false;
+            return string.Equals(ProductId, other.ProductId, System.StringComparison.Ordinal)
+                && string.Equals(ConsumerCategoryId, other.ConsumerCategoryId, System.StringComparison.Ordinal)
+                && string.Equals(PriceCategoryId, other.PriceCategoryId, System.StringComparison.Ordinal);
+        }
     }
 
     [System.Serializable]
@@ -50,6 +65,33 @@
 
         [XmlArray("OrderItemsCompressed"), XmlArrayItem(IsNullable=false)]
         public OrderItemsCompressed[] OrderItemsCompressed { get; set; }
+
+        public OrderItemsCompressed[] FindItemsNotInvoiceable(ContractSellableProduct contract)
+        {
+            var rejected = new List<OrderItemsCompressed>();
+            if (OrderItemsCompressed == null)
+                return rejected.ToArray();
+            bool sameContract = IsForContract(contract);
+            foreach (var item in OrderItemsCompressed)
+            {
+                if (item == null)
+                    continue;
+                if (!sameContract || !contract.IsInvoiceable(item.ProductIdentifier))
+                    rejected.Add(item);
+            }
+            return rejected.ToArray();
+        }
+
+        public bool CanBeInvoicedUnder(ContractSellableProduct contract)
+        {
+            return IsForContract(contract) && FindItemsNotInvoiceable(contract).Length == 0;
+        }
+
+        private bool IsForContract(ContractSellableProduct contract)
+        {
+            return contract != null
+                && string.Equals(ContractId, contract.ContractId, System.StringComparison.Ordinal);
+        }
     }
 
     
@@ -67,6 +109,11 @@
 
         [XmlElement("Invoiced")]
         public bool Invoiced { get; set; }
+
+        public bool Matches(ProductIdentifier identifier)
+        {
+            return ProductIdentifier != null && ProductIdentifier.IsSameProduct(identifier);
+        }
     }
 
     [System.Serializable]
@@ -85,5 +132,23 @@
 
         [XmlArrayItem("SellableProducts", IsNullable = false)]
         public SellableProduct[] SellableProducts { get; set; }
+
+        public SellableProduct FindSellableProduct(ProductIdentifier identifier)
+        {
+            if (SellableProducts == null)
+                return null;
+            foreach (var product in SellableProducts)
+            {
+                if (product != null && product.Matches(identifier))
+                    return product;
+            }
+            return null;
+        }
+
+        public bool IsInvoiceable(ProductIdentifier identifier)
+        {
+            SellableProduct product = FindSellableProduct(identifier);
+            return product != null && product.Invoiced;
+        }
     }
 }
